A default entry in a netrc file is only picked up when its login and password sit on the same line as the word default. When they follow on later lines, as is already fine for a machine entry, the default is silently lost. If an unfinished machine entry comes before it, that machine ends up with the default's login and password instead. A default entry spread over several lines should be read as a default, and count when the last default is chosen. A machine left incomplete before it should be dropped. Single-line defaults must behave as they do now.

The cause is that a default is recognised by one expression only. _defaultRegex wants default, then a login, then a password, all in one string, and it is run against one line at a time. ParseDefault returns false for anything else, so a line holding just the word default leaves no trace. A machine entry has a second route, the pending credential in currentCredential that later login and password lines fill in, but a default has no equivalent.

The simple failure is a file with the lines "default", "login u" and "password p". At present the first line matches nothing useful, currentCredential stays null, and the next two lines are ignored, because ParseLogin and ParsePassword skip a null pending credential, as the comment above the loop says. Parse returns an empty list. What I want is one default credential with login u and password p, added when the third line is read.

The worse failure needs an unfinished machine first: "machine a", "login u", "default", "login x", "password y". Here the pending credential for a is still alive when default goes by unnoticed. The line "login x" replaces u, "password y" supplies the missing field, and the result is machine a with x and y, values that belong to the default. With the new behaviour the default line takes over the pending slot, a is discarded as incomplete, and the result is a single default with x and y.

Widening _defaultRegex to make the login and password optional is the obvious alternative, but its success branch adds a finished credential straight away, and it would then need to sort complete matches from partial ones. It is also not anchored, so an optional tail would make it fire on a line such as "machine default". Joining all lines and matching across them would change how every entry is read. I prefer to keep _defaultRegex exactly as it is and add a second, small expression for a line that merely opens a default.

That expression is anchored: default at the start of the line, followed by whitespace or the end. Lines are trimmed before the loop, so indentation does not defeat the anchor. The anchor matters because "machine default", "login default" and "password default" are legitimate lines of a multi-line machine entry, and none of them may reset the pending credential. The lookahead keeps a word that only begins with default, such as "default-user", from counting.

ParseDefault then needs to set the pending credential, so it takes currentCredential by reference in the same way ParseMachine already does. I keep this state in the local variable and not in a field, because the parser is registered as a single instance and separate Parse calls would otherwise share it. On an opening line it stores a default credential with an empty login and password and still returns false. That lets the loop go on to read a login on the same line, so "default login u" followed by "password p" works too, as does a default line with an account between the login and the password.

The completion test cannot stay as it is. The header describes a pending credential as finished once all three fields are non-blank, and a default has no machine name, so HasFieldsSet would probably never be true for it. I have not checked that method's body, and I would rather not change its meaning for other users. A small IsComplete helper asks HasFieldsSet for machine entries, as now, and looks only at the login and password when IsDefault is set.

Some outcomes are visible to callers. A file can now yield a default where it yielded none, and since only the last default is kept, a multi-line default that completes after a single-line one now wins over it. A default that never gets both values is not added, which matches the rule for machines. A blank quoted password on its own line also leaves the default pending, whereas a single-line default is still added without any such check.

A default written on one line continues to go directly into the list and leaves whatever is pending alone. I am not touching that, even though it differs from the opening line, which replaces the pending credential. The difference has a reason: after a complete default nothing more is expected for it, while after an opening line the next login and password clearly belong to the default. Several comments state the old limit and have to be corrected along with the code.

Tests should pin the three-line default, the split with the login on the first line, and the unfinished machine followed by a multi-line default, checking that a is absent. I would also add a machine literally named default on its own line with login and password below it, which must remain a machine entry, and a single-line default followed by a multi-line one, where only the second should survive.

@@ -1,10 +1,11 @@
 /*
  * Reads a netrc file into NetRcCredential entries, applying regular expressions line by line to
  * trimmed, non-blank lines. Each line is tried first as a default entry and then as a machine
- * entry. A machine line that also has its login and password yields a complete credential at once.
- * A bare machine line starts a pending credential, which later login and password lines fill in.
- * The pending credential is added once all three fields are non-blank, and then cleared. At the
- * end only the last default entry is kept.
+ * entry. Either kind yields a complete credential at once when its login and password are on the
+ * same line. Otherwise it starts a pending credential, which later login and password lines fill
+ * in. The pending credential is added once its login and password, and for a machine entry also
+ * the machine name, are non-blank, and then cleared. At the end only the last default entry is
+ * kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,10 +28,17 @@
     private const string PasswordPattern = @"password\s+(?:\""(?<password>(\\.|[^""])*)\""|(?<password>[^\s]+))";
 
     /// <summary>
-    /// A default entry is recognised only when its login and password are on the same line as the
-    /// word default.
+    /// Matches a default entry that has its login and password on the same line as the word
+    /// default.
     /// </summary>
     private readonly Regex _defaultRegex = new(@$"default\s+{LoginPattern}\s+{PasswordPattern}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a line that opens a default entry whose login or password is still to come. It is
+    /// anchored to the start of the line, so that a machine, login or password with the value
+    /// default does not open one.
+    /// </summary>
+    private readonly Regex _defaultStartRegex = new(@"^default(?=\s|$)", RegexOptions.Compiled);
     private readonly IFileSystem _fileSystem;
 
     /// <summary>
@@ -63,14 +71,15 @@
             .Select(x => x.Trim())
             .Where(x => !string.IsNullOrWhiteSpace(x));
 
-        // Login and password lines that come before any machine line are ignored, because
-        // ParseLogin and ParsePassword skip a null pending credential.
+        // Login and password lines that come before any machine or default line are ignored,
+        // because ParseLogin and ParsePassword skip a null pending credential.
         NetRcCredential currentCredential = null!;
         foreach (var line in lines)
         {
-            // A bare machine line returns false and falls through, so "machine h login u" sets
-            // both the machine and the login from the same line.
-            if (ParseDefault(line, credentials) || ParseMachine(line, credentials, ref currentCredential))
+            // A bare machine or default line returns false and falls through, so "machine h login u"
+            // sets both the machine and the login from the same line.
+            if (ParseDefault(line, credentials, ref currentCredential)
+                || ParseMachine(line, credentials, ref currentCredential))
             {
                 continue;
             }
@@ -78,9 +87,9 @@
             ParseLogin(line, currentCredential);
             ParsePassword(line, currentCredential);
             // For the lines "machine h", "login u" and "password p", the credential is added when
-            // the third line is read; a machine whose login or password never appears is never
-            // added.
-            if (currentCredential is not null && currentCredential.HasFieldsSet())
+            // the third line is read, and likewise when the first line is "default"; an entry whose
+            // login or password never appears is never added.
+            if (currentCredential is not null && IsComplete(currentCredential))
             {
                 credentials.Add(currentCredential);
                 currentCredential = null!;
@@ -141,20 +150,42 @@
 
     }
 
-    private bool ParseDefault(string line, ICollection<NetRcCredential> credentials)
+    private bool ParseDefault(string line, ICollection<NetRcCredential> credentials, ref NetRcCredential currentCredential)
     {
         var defaultMatch = _defaultRegex.Match(line);
         if (!defaultMatch.Success)
         {
+            if (_defaultStartRegex.IsMatch(line))
+            {
+                // Replaces any incomplete pending credential, so that the login and password lines
+                // that follow fill in the default entry and not an earlier machine.
+                currentCredential = new NetRcCredential(true, string.Empty, string.Empty);
+            }
+
+            // Returns false so the caller still reads a login or password on this same line.
             return false;
         }
 
         var login = defaultMatch.Groups["login"].Value;
         var password = defaultMatch.Groups["password"].Value;
-        // Default entries go straight into the list and leave any pending machine credential
-        // untouched.
+        // Default entries that are complete on one line go straight into the list and leave any
+        // pending credential untouched.
         credentials.Add(new NetRcCredential(true, login, password));
         return true;
+    }
+
+    /// <summary>
+    /// A default entry has no machine name, so only its login and password are checked.
+    /// </summary>
+    private static bool IsComplete(NetRcCredential credential)
+    {
+        if (!credential.IsDefault)
+        {
+            return credential.HasFieldsSet();
+        }
+
+        return !string.IsNullOrWhiteSpace(credential.Login)
+               && !string.IsNullOrWhiteSpace(credential.Password);
     }
 
     private static void KeepOnlyLastDefault(List<NetRcCredential> credentials)
